The pair of double-reward and next buttons is switched on or off in several places. Each place repeats the same null check and the same two calls. Showing or hiding the pair should be written once, so the two buttons cannot drift apart. Behaviour must stay the same.

Today `Start` hides `BtnDoubleObj` and `BtnNextObj` behind an `if (BtnDoubleObj != null)` guard. The end of `battle_report` repeats that guard twice, once per branch of `MyAdAndPayTool.isSucessToMain`. The two branches differ only in passing `true` or `false` to `SetActive`, and in the loss branch loading "mainbar" afterwards. That makes three copies of the same four-line block. If someone later adds a third result button, or changes which object the null check looks at, every copy has to be found and kept in step.

I will move the show/hide into one small method beside `battle_report`. It takes a bool, keeps the existing guard on `BtnDoubleObj`, and sets both buttons to that bool. `Start` then calls it with `false`. `battle_report` passes `MyAdAndPayTool.isSucessToMain` straight through and keeps a single `if (!MyAdAndPayTool.isSucessToMain)` for the scene load. I also considered folding the repeated "mainbar" load into a helper, since `quit` and `ClickBtnNext` do the same thing. That is a separate duplication, though, and this change stays focused on the button pair. The method is public and virtual like its neighbours, so nothing referencing the buttons from outside needs to change. Callers only assign `BtnDoubleObj` and `BtnNextObj` and bind `ClickBtnDouble` and `ClickBtnNext`, and those stay as they are.

The order must stay the same. In the loss case the buttons were hidden before `Application.LoadLevel("loading")`, and the new code still hides them first and then loads. With a win, `isSucessToMain` is true, both buttons become active and no scene load happens, as before. With a loss, `mission_failed` never sets `isSucessToMain`, so it is still false from `Start`. The buttons are set inactive and the scene moves to "loading" with levelname "mainbar", again as before. When `BtnDoubleObj` is null nothing is touched, matching the old guard.

A test should check that after a win report both buttons are active. It should also check that after a loss they are inactive and `loading.levelname` is "mainbar".

@@ -43,11 +43,7 @@
 	{
 		Main();
 		MyAdAndPayTool.isSucessToMain = false;
-	    if (BtnDoubleObj != null)
-	    {
-		    BtnDoubleObj.SetActive(false);
-		    BtnNextObj.SetActive(false);    
-	    }
+	    set_result_buttons(false);
 		MyAdAndPayTool.isFinish = false;
 		// Set before spawning so spawned ships can report back to this instance.
 		ship_born.ingame = this;
@@ -210,26 +206,23 @@
 
         show_ad_inter();
         yield return new WaitForSeconds(1.5f);
-        if (MyAdAndPayTool.isSucessToMain)
+        set_result_buttons(MyAdAndPayTool.isSucessToMain);
+        if (!MyAdAndPayTool.isSucessToMain)
         {
-            if (BtnDoubleObj != null)
-            {
-                BtnDoubleObj.SetActive(true);
-                BtnNextObj.SetActive(true);
-            }
-        }
-        else
-        {
-            if (BtnDoubleObj != null)
-            {
-                BtnDoubleObj.SetActive(false);
-                BtnNextObj.SetActive(false);
-            }
             loading.levelname = "mainbar";
             Application.LoadLevel("loading");
         }
 
     }
+
+	public virtual void set_result_buttons(bool show)
+	{
+		if (BtnDoubleObj != null)
+		{
+			BtnDoubleObj.SetActive(show);
+			BtnNextObj.SetActive(show);
+		}
+	}
 	
 	public virtual int rewards_count(int type_in)
 	{
